When the lines of a TJSCharText are joined, blank lines always take part. A text of "A", a line of spaces and "B" joined with a delimiter gives two delimiters with spaces between them, and a join with line breaks keeps an empty-looking row. Callers should be able to ask for lines that are empty or only whitespace to be left out, together with their separators. The join with a caller-chosen delimiter should also accept the same options as ToSingleLine, which it cannot do today. Joins that do not ask for this must give exactly what they give now.

There are two ways to join lines here, and each does something the other cannot. ToSingleLine takes a ConcatOptions value but offers only a line break as separator. ConcatLines takes any delimiter but has no options at all, so it appends every _lines[i] as it stands. Neither can leave a line out. Both place the separator by testing i > 0, which means every position in the list earns a separator whether or not the line there holds anything.

The effect is easy to see with three lines, "A", two spaces and "B". ConcatLines("/") gives "A/  /B" today, and ToSingleLine with NewLine gives "A", a break, the two spaces, another break and "B". With a leading empty line, as in "", "A", "B", ConcatLines("/") starts with a stray delimiter and gives "/A/B". A caller who wants "A/B" in either case has to walk Lines and build the result by hand, which defeats the purpose of having the join in this class.

The natural home for the choice is ConcatOptions, since it already is the set of switches for joining. TrimEnd is bit 1, Trim adds bit 0 and NewLine is bit 2, so bit 3 is free and a new SkipBlankLine member can take it without overlapping any of them. Existing values keep their numbers, so any code compiled or written against them keeps its meaning.

Adding the flag to ToSingleLine alone would leave the delimiter case unsolved, and that is where stray separators hurt most. Writing the same skipping into both loops would mean keeping two copies of the separator rule in step. I prefer one loop in a ConcatLines overload that takes both a delimiter and the options, with ToSingleLine passing String.Empty and the one-argument ConcatLines passing ConcatOptions.None. Both public methods keep their signatures and become thin entries to the same code.

That overload has to decide what happens when a delimiter and NewLine are given together. Refusing the combination would be needlessly strict, and ignoring one of them would surprise somebody. I put the delimiter first and the break after it, so "A" and "B" with "," and NewLine become "A,", a break and "B", the usual shape of a list written over several rows. A null or empty delimiter adds nothing, as now, and this is what makes String.Empty the right value for ToSingleLine to pass.

The separator test itself must change, because i > 0 stops being correct once lines can be skipped. If the first line is blank and dropped, "A" sits at index 1 and would still get a delimiter in front. Testing whether the result so far has any length looks tempting, but it would alter existing joins: with "", "A" and no skipping, the break or delimiter before "A" would vanish. A separate isFirst flag, cleared only when a line is really joined, is right in both cases. Without the new option it turns false after index 0, which matches i > 0 exactly.

Next is what counts as blank. The class has IsEmptyContent for the whole text, but what empty content means for a single line is decided in TJSCharString and may well be broader than whitespace; I would have to check that before relying on it. Dropping a line that shows something on paper would be worse than keeping a blank one. So I use a small private helper that looks at each character's IsWhiteSpace and returns false at the first one that is not whitespace. A line of length 0 never enters that loop and counts as blank. Whether IsWhiteSpace covers the full-width space still has to be confirmed, though it probably does in a class meant for Japanese text.

The check runs on the stored line, before any trimming, so the answer does not depend on which trim bits are set. Under the new lines, "A", two spaces, "B" with "/" and SkipBlankLine gives "A/B", and so does "", "A", "B". If every line is blank, nothing is appended and the result is an empty TJSCharString, the same as for a text with no lines. Lines itself is only read, never altered.

Existing callers should notice nothing. The registry item cell calls ToSingleLine with Trim and turns the result into a plain string; Trim does not contain the new bit, so no line is skipped, and the empty delimiter adds nothing between lines. The header comment needs a word too, because it says per-line work is left to TJSCharString, and the blank-line test is now done here.

Tests should pin the old results first: ConcatLines("/") on "A", spaces, "B" still gives both delimiters, and a leading empty line still produces a leading one. Then, with the new option, they should cover a blank line at the start, in the middle and at the end, two blank lines in a row, and a text that is blank throughout. One more case should fix the order of delimiter and break when both are requested, and another should combine skipping with Trim.

@@ -3,7 +3,8 @@
  * These include the longest line length, whether any line has a yohaku mark or underline
  * character, whitespace-free and joined forms, and the set of UDC codes used. Every query walks
  * _lines in order and leaves per-line work to TJSCharString. Lines exposes the same list for
- * callers to fill.
+ * callers to fill. The blank-line test is an exception: it looks at the characters of a line
+ * here, and the joined forms use it when asked to leave blank lines out.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,11 @@
             TrimEnd = 1 << 1,
             Trim = TrimEnd | 1,
             NewLine = 1 << 2,
+            /// <summary>
+            /// 空行と空白だけの行を除いて結合する。
+            /// A line left out gets no separator either.
+            /// </summary>
+            SkipBlankLine = 1 << 3,
         }
 
         TJSCharStringList _lines = new TJSCharStringList();
@@ -142,6 +148,20 @@
         }
 
         /// <summary>
+        /// 空行または空白だけの行かどうかを判定します
+        /// </summary>
+        private static bool IsBlankLine(TJSCharString line)
+        {
+            // A line of length 0 has no character to fail the test, so it counts as blank.
+            for (int i = 0; i < line.Length; i++)
+            {
+                if (!line[i].IsWhiteSpace) { return false; }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// 全ての行がEmptyContentであるか判断する
         /// </summary>
         /// <returns></returns>
@@ -191,16 +211,35 @@
         /// </summary>
         public TJSCharString ToSingleLine(ConcatOptions opt)
         {
+            return this.ConcatLines(String.Empty, opt);
+        }
+
+        /// <summary>
+        /// 区切り文字列とオプションを指定して結合する
+        /// </summary>
+        public TJSCharString ConcatLines(String delimString, ConcatOptions opt)
+        {
             TJSCharString s = new TJSCharString();
+            bool isFirst = true;
             
             for (int i = 0; i < _lines.Count; i++ )
             {
-                // The line break goes before every line except the first, so no trailing break is
-                // added.
-                if (i > 0 && (opt & ConcatOptions.NewLine) == ConcatOptions.NewLine)
+                // Skipped before isFirst is touched, so a blank line leaves no separator behind.
+                if ((opt & ConcatOptions.SkipBlankLine) != 0 && IsBlankLine(_lines[i])) { continue; }
+
+                // The delimiter, then the line break, goes before every joined line except the
+                // first, so nothing trails. A null or empty delimiter adds nothing.
+                if (!isFirst && !String.IsNullOrEmpty(delimString))
+                {
+                    s.Append(delimString);
+                }
+
+                if (!isFirst && (opt & ConcatOptions.NewLine) == ConcatOptions.NewLine)
                 {
                     s.Append(Environment.NewLine);
                 }
+
+                isFirst = false;
 
                 TJSCharString l = _lines[i];
 
@@ -239,21 +278,7 @@
         /// <returns></returns>
         public TJSCharString ConcatLines(String delimString)
         {
-            TJSCharString s = new TJSCharString();
-            
-            for (int i = 0; i < _lines.Count; i++)
-            {
-                // A null or empty delimiter joins the lines back to back, which is what
-                // ConcatToSingleLine uses.
-                if (i > 0 && !String.IsNullOrEmpty(delimString))
-                {
-                    s.Append(delimString);
-                }
-
-                s.Append(_lines[i]);
-            }
-
-            return s;
+            return this.ConcatLines(delimString, ConcatOptions.None);
         }
 
         /// <summary>
